The service tests repeat the same small steps by hand in almost every case. They connect and check that nothing was thrown, close and reopen the friends ladder, build and post a server form, tap a rewarded video and let it run briefly, and type and send a voucher code. The copies differ only in indentation and their values. That makes a new case tedious to write and easy to get subtly wrong, such as a forgotten run after a tap. Each of these steps should be written once. Every existing check should stay exactly as strict as it is today.

The test class drives the level through a handful of recurring gestures, but only two of them have helpers today: `Tap` and `ConnectToFacebook`. Everything else is spelled out inline. Three tests open with `string log = Play.Logged(ConnectToFacebook);` followed by `Assert.DoesNotContain("Exception", log);`, and in each of them `log` is used for nothing else. The ladder test closes the last menu, opens the friends list and runs a second in two places, once at three tabs and once inside the day loop at four. The rewarded-video tests tap a video and immediately run a tenth of a second four times. The two voucher tests both open options, open the voucher panel, send `Type` to the input, tap the send button and run a tenth of a second.

The most awkward duplication is the server form. `Ask` builds a `WWWForm` with a single `user` field, posts it, waits one frame and returns the text. The error-page test does the same thing by hand with two fields, `user` and `score`. It builds its own form, creates a `WWW` it never keeps, and calls `Engine.Frame()` itself. The comment that explains why one frame is enough lives only in `Ask`, so the hand-rolled copy relies on the same assumption without saying so. If that assumption ever changes, two places need fixing.

My plan is to give each gesture one home next to the existing helpers. A general `Post` takes the url and then field names and values in pairs, adds them to the form in the order given, waits the one frame and returns the text. `Ask` keeps its signature and its comment about asking as the game asks, but now just calls `Post(url, "user", user)`. The one-frame comment moves into `Post`, where the waiting happens.

The error-page test then becomes a single `Post` call with `"user", "10000000003", "score", "<html><body>503 Service Unavailable</body></html>"`. The fields are added in the same order as before, user then score, so the redirect endpoint receives an identical form. Its returned text is ignored, as the old bare `new WWW(...)` effectively ignored it.

Here is the example with the bacon check. `Ask("http://games.example/BaconFetch.php", "10000000001")` today builds a form whose only field is user=10000000001, posts it, advances one frame and returns `w.text`. After the change, `Ask` forwards to `Post` with the pair ("user", "10000000001"). `Post` builds the same one-field form, posts to the same url, advances the same single frame and returns the same text. The assertion that the answer is empty sees exactly what it saw before.

Pairs passed as `params string[]` are a little loose: with an odd count, the loop would read past the end of the array when it asks for the last name's value. I would rather such a slip fail with a message that names the mistake than with a bare index error. So `Post` throws an `ArgumentException` when the count is odd, using `System`, which is already imported. No current call passes an odd count, so no test is affected.

For the connection, `ConnectWithoutErrors` wraps `Play.Logged(ConnectToFacebook)` and asserts the log has no "Exception". I keep the plain `ConnectToFacebook` because two tests call it without logging, and the liking test deliberately logs a later block instead. The first Facebook test, the error-page test and the bacon test switch to the new helper. They lose nothing, because their `log` local fed only that one assertion.

`ReopenLadder` holds the close, open and one-second run. The ladder test then reads as what it means: add or recreate a friend, reopen, compare with `Ladder()`. Both sites keep their `Assert.Equal(ladder, Ladder())` right after the reopen. The comment inside the loop about the player's entry having no row "until the ladder opens" remains true, since the reopening still happens right after.

I considered going further and replacing the first test's own reading of the `Friends` children with `Ladder()`. I am leaving it alone. That test reads the row objects under the displayed list and orders them by their position label. `Ladder()` walks `FriendsScript.FriendList` instead. Swapping one for the other would change what the first test proves, not just how it is written, and a refactor should not shift what a check covers.

`Watch` taps a video and runs a tenth of a second. It fits the first free-gold tap and all three taps in the supply/daily/extra-shot test. The second free-gold tap runs a full second, because Vungle is reached only after Unity Ads is found not ready, so it stays written out with its own duration. Folding it into `Watch` would shorten that run and could break the 400-coin check.

For the vouchers, `OpenVouchers` opens options and then the panel. `Redeem` types a code, taps send and runs a tenth of a second. In the table test the loop still lowercases with `ToLowerInvariant` before calling `Redeem`, and the comment about case-insensitive matching stays right above that call. The failure-message assertion that names the voucher is untouched. In the unknown-code test, `"NOSUCHCODE"` goes to `Redeem` unchanged. The afterwards checks for the failure popup, the absent success and piggy panels, the absent timer and zero coins all remain.

Edge cases mostly concern timing. Each helper must run exactly the duration the inline code ran (one frame, 0.1s or 1s), otherwise a check that depends on the server answering or a panel appearing could start failing or passing for the wrong reason. I keep every duration as it was. The order of side effects inside each helper matches the old inline order: close before open, type before send, form fields in the order given.

Nothing outside the class calls these private static helpers. `Start`, `Tap`, `Ask` and `Ladder` keep their names and signatures, so nothing that reads the tests changes. No assertion is removed or relaxed. Every `Assert` that stood before still stands, on the same values, in the same test. What the suite should still pin down is exactly what it pins today: the ladder order with positions, the zero score for the error page, the bacon being eaten on the server, the coins and flags after each video, and each voucher credit.

@@ -26,24 +26,69 @@
 		Engine.Run(1f);
 	}
 
-	// A game server's answer for a player, asked as the game asks it.
-	static string Ask(string url, string user)
-	{
+	// Connecting as the tests that only need a signed-in player do, with nothing thrown on the way.
+	static void ConnectWithoutErrors()
+	{
+		string log = Play.Logged(ConnectToFacebook);
+		Assert.DoesNotContain("Exception", log);
+	}
+
+	// Closing the open menu and opening the ladder again, with time for its rows to load.
+	static void ReopenLadder()
+	{
+		Tap("CloseLastOpenMenu");
+		Tap("OpenFriends");
+		Engine.Run(1f);
+	}
+
+	// A game server's answer to a form posted as the game posts it; fields come as name, value
+	// pairs, in the order they are added.
+	static string Post(string url, params string[] fields)
+	{
+		if (fields.Length % 2 != 0)
+			throw new ArgumentException("Form fields must come as name, value pairs.");
 		WWWForm form = new WWWForm();
-		form.AddField("user", user);
+		for (int i = 0; i < fields.Length; i += 2)
+			form.AddField(fields[i], fields[i + 1]);
 		WWW w = new WWW(url, form);
 		// The test relies on one frame being enough for the request to finish.
 		Engine.Frame();
 		return w.text;
 	}
 
+	// A game server's answer for a player, asked as the game asks it.
+	static string Ask(string url, string user)
+	{
+		return Post(url, "user", user);
+	}
+
+	// A rewarded video tapped and given a short run to pay out.
+	static void Watch(string video)
+	{
+		Tap(video);
+		Engine.Run(0.1f);
+	}
+
+	static void OpenVouchers()
+	{
+		Tap("OpenOptions");
+		Tap("VoucherPanelOpen");
+	}
+
+	// A code typed into the voucher field and sent, with a short run for the answer.
+	static void Redeem(string code)
+	{
+		Play.Find("VoucherInput").SendMessage("Type", code);
+		Tap("VoucherSendButton");
+		Engine.Run(0.1f);
+	}
+
 	[Fact]
 	public void ConnectingToFacebookKeepsThePlayerPostsTheScoreAndListsTheFriendsByScore()
 	{
 		Start();
 		GameMemory.BestScore = 900;
-		string log = Play.Logged(ConnectToFacebook);
-		Assert.DoesNotContain("Exception", log);
+		ConnectWithoutErrors();
 		Assert.Equal("10000000001", P31Prefs.getString("MEID"));
 		Assert.Equal("Sam Shepherd", P31Prefs.getString("MENAME"));
 		Assert.Equal("http://graph.facebook.com/10000000001/picture", P31Prefs.getString("MePICLink"));
@@ -77,9 +122,7 @@
 		string log = Play.Logged(() =>
 		{
 			FriendsScript.AddFriend("Jo Pasture", "10000000005", 0, "http://graph.facebook.com/10000000005/picture", null, null);
-			Tap("CloseLastOpenMenu");
-			Tap("OpenFriends");
-			Engine.Run(1f);
+			ReopenLadder();
 			Assert.Equal(ladder, Ladder());
 			for (int day = 0; day < 2; day++)
 			{
@@ -94,9 +137,7 @@
 				// until the ladder opens.
 				FriendsScript.FriendList.RemoveAll(f => f.ID == GameMemory.MEID);
 				FriendsScript.AddFriend(GameMemory.MENAME, GameMemory.MEID, GameMemory.BestScore, GameMemory.MePICLink, null, null);
-				Tap("CloseLastOpenMenu");
-				Tap("OpenFriends");
-				Engine.Run(1f);
+				ReopenLadder();
 				Assert.Equal(ladder, Ladder());
 			}
 		});
@@ -109,15 +150,10 @@
 	{
 		Start();
 		GameMemory.BestScore = 900;
-		WWWForm form = new WWWForm();
-		form.AddField("user", "10000000003");
 		// A friend's stored score is made an HTML error page, which the ladder must read as 0 and
 		// rank last.
-		form.AddField("score", "<html><body>503 Service Unavailable</body></html>");
-		new WWW("http://scores.example/redirect.php", form);
-		Engine.Frame();
-		string log = Play.Logged(ConnectToFacebook);
-		Assert.DoesNotContain("Exception", log);
+		Post("http://scores.example/redirect.php", "user", "10000000003", "score", "<html><body>503 Service Unavailable</body></html>");
+		ConnectWithoutErrors();
 		Assert.Equal(new[] { "1 ROBIN MEADOW 2400", "2 SAM SHEPHERD 900", "3 KIM FOLD 650", "4 ALEX HILL 0" }, Ladder());
 	}
 
@@ -174,8 +210,7 @@
 	public void ThreeBaconFromFriendsGiveAGoldenPiggyAndAreEatenOnTheServer()
 	{
 		Start();
-		string log = Play.Logged(ConnectToFacebook);
-		Assert.DoesNotContain("Exception", log);
+		ConnectWithoutErrors();
 		string[] senders = new[] { "Bacon1", "Bacon2", "Bacon3" }.Select(b => Play.Find(b).GetComponent<BaconGiver>().BName.text).ToArray();
 		Assert.Equal(new[] { "ROBIN MEADOW", "ALEX HILL", "KIM FOLD" }, senders);
 		Tap("TakenBacon1");
@@ -201,8 +236,7 @@
 		Start();
 		string log = Play.Logged(() =>
 		{
-			Tap("WatchFreeGoldVideo");
-			Engine.Run(0.1f);
+			Watch("WatchFreeGoldVideo");
 			// Each video gives 200 coins, so the second, through Vungle, must bring the total to
 			// 400.
 			Assert.Equal(200, GameMemory.ReadCoin());
@@ -219,20 +253,17 @@
 	public void TheSupplyDailyAndExtraShotVideosOpenTheCrateResumeTheDailyAndStartTheRun()
 	{
 		Start();
-		Tap("WatchFreeSupplyVideo");
-		Engine.Run(0.1f);
+		Watch("WatchFreeSupplyVideo");
 		Play.Find("PiggyBankPanel");
 		Assert.Equal(0, P31Prefs.getInt("ShowRewardVid"));
 		// Starting from no shots makes the one shot from the video show as exactly 1.
 		Movement.ShotsAvailable = 0;
-		Tap("WatchFreeShotVideoDaily");
-		Engine.Run(0.1f);
+		Watch("WatchFreeShotVideoDaily");
 		Assert.Equal(1, Movement.ShotsAvailable);
 		Assert.True(GUIMaster.CurrentlyIngame);
 		GUIMaster.CurrentlyIngame = false;
 		Engine.Run(10f);
-		Tap("WatchFreeShotVideo");
-		Engine.Run(0.1f);
+		Watch("WatchFreeShotVideo");
 		Assert.True(GUIMaster.CurrentlyIngame);
 		Assert.False(GUIMaster.AdWatchedForExtraAmmo);
 	}
@@ -251,15 +282,12 @@
 			"SPEEDLVL3 SpeedUpgradeLevel 3", "LADYHAT3 LadyHatCollected 3", "SOLDIERHAT3 SoldierHatCollected 3",
 			"PIRATEHAT3 PirateHatCollected 3", "NOADS AdBoughtAway 1", "BUNDLE Coins 1000"
 		};
-		Tap("OpenOptions");
-		Tap("VoucherPanelOpen");
+		OpenVouchers();
 		foreach (string code in codes)
 		{
 			string[] c = code.Split(' ');
 			// The codes are typed in lower case, so voucher matching must ignore case.
-			Play.Find("VoucherInput").SendMessage("Type", c[0].ToLowerInvariant());
-			Tap("VoucherSendButton");
-			Engine.Run(0.1f);
+			Redeem(c[0].ToLowerInvariant());
 			// The code is the message, so a failure names the voucher that was not credited.
 			Assert.True(int.Parse(c[2]) == P31Prefs.getInt(c[1]), code);
 		}
@@ -277,11 +305,8 @@
 	public void AnUnknownVoucherCodeShowsTheFailurePopupAndGivesNothing()
 	{
 		Start();
-		Tap("OpenOptions");
-		Tap("VoucherPanelOpen");
-		Play.Find("VoucherInput").SendMessage("Type", "NOSUCHCODE");
-		Tap("VoucherSendButton");
-		Engine.Run(0.1f);
+		OpenVouchers();
+		Redeem("NOSUCHCODE");
 		Play.Find("VoucherFailed");
 		Assert.Null(GameObject.Find("VoucherSuccess"));
 		Assert.Null(GameObject.Find("PiggyBankPanel"));
